The per-episode stage record can end up misleading the next build. A write that is cut short destroys the previous record. A build still running against an old voice overwrites the record of a newer one. A damaged stage list is taken up to the first bad entry and then trusted. An interrupted write should leave the earlier record intact, a late mark should leave a newer voice's record alone, and a list that does not read in full should count as nothing done and be rewritten. The unfinished check should judge stages the same way and ignore blank names. The stored format must not change.

The stage record exists to answer one question: which downstream steps are already done for the voice that is in the package now. Its value lies entirely in being believable. Where it says a stage is done, the build skips that stage, so any path that makes the file say more, less or something else than what happened costs either a wrong skip or needless work.

The first weak spot is how ForVoice takes in the list. It parses the document, sets recorded, and then feeds a lazy Select and Where into done.AddRange. The GetValue call runs while the items are being added, so an entry that is neither a string nor null throws after the earlier entries are already in done. The catch swallows that, and its comment says an unreadable record is one we do not have, to be redone and rewritten. Neither happens, because recorded already equals hash at that point.

Take a record whose hash matches the voice and whose list is "nghe" followed by the number 5. Today done ends up holding "nghe", the comparison recorded != hash is false, and the damaged file stays as it is. What I want for that input is an empty list and a rewritten file, which is what the comment already promises. "nghe" is then redone once, an acceptable price for not building on half of a damaged list.

The second weak spot is Flush. It calls File.WriteAllText directly on the record, which truncates the file before writing the new content. If the process dies in between, the previous record is gone and what remains may not parse. Every stage that had been recorded for this voice is then forgotten, although nothing about the voice has changed.

The third is Mark. It adds the stage and flushes whatever the instance holds, under the hash the instance was created with, without looking at the file. Suppose a build starts with voice A, the voice is replaced while it runs, and a record for voice B is written with "nghe" done. When the old build marks "khung", the file goes back to A with A's stages. The next ForVoice sees a hash other than B's, deletes the heard-marker and starts from nothing. The application does call Heard and Forget from its own view models, so a voice changing around a build is probably a real sequence.

Skipping that write is safe because of what ForVoice guarantees. When it returns, the file carries the current hash, either because it already did or because it has just been flushed. A different hash found later was therefore written afterwards by something else. Nothing useful is lost by not writing A's stages, since a reader working with voice B would refuse them anyway. The instance still remembers the stage in memory, so Done keeps answering correctly for the rest of that run.

I limit this to a record that names another voice. If the file is missing or does not parse when Mark runs, I still write, as happens today. Refusing on a missing file would honour Forget more strictly, but it would also drop progress if the folder is cleared for some other reason. Where Forget is followed by a different voice, a record recreated under the old hash is rejected by the hash comparison on the next load.

For reading, I want one private routine that both ForVoice and Unfinished use, in place of two separate parsers. The obvious version returns null for anything unreadable, but that would cause a regression. Today a record with a stale hash and a broken list still leads to the heard-marker being deleted, because the hash is read first and the list is never touched. If the broken list erased the hash too, the marker for the old voice would survive.

So the result has two independent parts: the voice hash, which may be null, and the stage list, which is null when it cannot be read in full. The routine assigns the hash before it touches the list, and its catch returns the hash with no stages. The list is materialised with ToList, so an exception leaves no partial result. Two small questions on that result cover the callers: whether it belongs to another voice, and which stages hold for a given hash. ForVoice rewrites exactly when the second answer is null.

A list property that is absent, or is not an array, stays what it is today: a record with no stages, which is not rewritten when its hash matches. The set of caught exceptions stays the same as well, so an IO failure still reaches the caller. I see no reason to widen that here, because a locked file is a different situation from a damaged one.

Unfinished has a small disagreement of its own. It tests a.Count > 0 on the raw array, whereas ForVoice drops empty names. For a record with the right hash and a list holding only an empty string, Unfinished returns true today although ForVoice reports nothing done. With the shared reading the filtered list is empty and the answer becomes false, which fits the summary's wording about naming some stages. A list with an entry that is neither a string nor null gives false both before and after. It also makes sense to return before hashing the voice when there are no readable stages, as already happens for a missing file.

For writing, I put the JSON in a neighbouring file with a ".tmp" suffix and move it over the record with overwrite enabled. Both paths are in the same folder, so this is a rename and not a copy across volumes, and an interruption while the text is being written leaves the earlier record untouched. The keys, the values and the date format stay as they are, so existing packages load unchanged. A leftover temporary file is harmless to reading and is replaced by the next write, but Forget should remove it too, since its job is to clear this state away.

Two runs flushing at the same instant can still collide on the temporary name and get an IO exception. Writing straight to the same record has a comparable collision already, so I do not add locking. I also do not merge stages from two runs on the same voice: the last one to write wins, as now. Merging would change what All returns in the middle of a run, and that is a separate decision.

Tests should pin down the matching hash with "nghe" and 5, expecting an empty All and a file that parses afterwards. They should also cover a stale hash with the same broken list, expecting the marker to be gone. For Mark, a record for voice B placed on disk after ForVoice on voice A must be unchanged after the call, while Done is true on the instance. Further cases are the blank-only list in Unfinished, a normal mark leaving no ".tmp" file behind, and Forget removing a stray one.

@@ -14,9 +14,19 @@
     public const string Nghe = "nghe";
     public const string Khung = "khung";
 
+    /// <summary>Suffix of a record still being written, next to the real one.</summary>
+    const string Partial = ".tmp";
+
     readonly string _file;
     readonly string _hash;
     readonly List<string> _done;
+
+    /// <summary>What a record file says. Stages is null when the list cannot be read in full.</summary>
+    sealed record Entry(string? Voice, List<string>? Stages)
+    {
+        public bool IsForOther(string hash) => Voice != null && Voice != hash;
+        public List<string>? StagesFor(string hash) => Voice == hash ? Stages : null;
+    }
 
     BuildStages(string file, string hash, List<string> done)
     {
@@ -40,8 +50,9 @@
     }
 
     /// <summary>
-    /// The record for this package. Reloads only when it was written against this exact voice;
-    /// otherwise it starts empty, the stale heard-marker is deleted and the record is rewritten.
+    /// The record for this package. Reloads only when it reads in full and was written against this
+    /// exact voice; otherwise it starts empty and the record is rewritten. A record that names
+    /// another voice also has its stale heard-marker deleted.
     /// </summary>
     public static BuildStages ForVoice(string renderDir, string root)
     {
@@ -51,38 +62,24 @@
         var hash = File.Exists(voice) ? Hash(voice) : "";
         var file = FileOf(root);
 
-        var done = new List<string>();
-        string? recorded = null;
-        if (File.Exists(file))
-        {
-            try
-            {
-                var doc = PlanJson.ParseObject(File.ReadAllText(file));
-                recorded = PlanDoc.Str(doc, StringTable.CachedText154());
-                // Stages are trusted only when the stored hash equals the current one. A stale
-                // list is never loaded.
-                if (recorded == hash && doc[StringTable.CachedText155()] is JsonArray list)
-                    done.AddRange(list.Select(n => (n?.GetValue<string>()) ?? "").Where(n => n.Length > 0));
-            }
-            catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException or InvalidOperationException)
-            {
-                // A record we cannot read is a record we do not have: redo, and rewrite it.
-            }
-        }
+        var recorded = Read(file);
+        // Stages are trusted only when the stored hash equals the current one and the whole list
+        // reads. Neither a stale list nor part of a damaged one is ever loaded.
+        var done = recorded.StagesFor(hash);
 
         // The marker is deleted only when a readable record names a different hash. With no record
         // or an unreadable one, the marker is kept.
-        if (recorded != null && recorded != hash)
+        if (recorded.IsForOther(hash))
         {
             // The wav changed, so downstream stages the next caller would trust are stale.
             var marker = HeardFile(renderDir, Path.GetFileName(root));
             if (File.Exists(marker)) File.Delete(marker);
         }
 
-        var stages = new BuildStages(file, hash, done);
+        var stages = new BuildStages(file, hash, done ?? []);
         // The record is rewritten whenever it was missing, unreadable or stale, so the file always
         // carries the current hash afterwards.
-        if (recorded != hash) stages.Flush();
+        if (done == null) stages.Flush();
         return stages;
     }
 
@@ -104,7 +101,8 @@
     /// </summary>
     public static void Forget(string renderDir, string root)
     {
-        foreach (var f in new[] { HeardFile(renderDir, Path.GetFileName(root)), FileOf(root) })
+        var record = FileOf(root);
+        foreach (var f in new[] { HeardFile(renderDir, Path.GetFileName(root)), record, record + Partial })
             if (File.Exists(f)) File.Delete(f);
     }
 
@@ -112,13 +110,43 @@
 
     public IReadOnlyList<string> All => _done;
 
-    /// <summary>Records a stage as done and writes through. A stage already recorded is left alone.</summary>
+    /// <summary>
+    /// Records a stage as done and writes through. A stage already recorded is left alone. When the
+    /// record on disk now belongs to another voice, the stage is kept in memory only.
+    /// </summary>
     public void Mark(string stage)
     {
         // Repeated marks add no duplicates and trigger no write.
         if (_done.Contains(stage)) return;
         _done.Add(stage);
+        // ForVoice leaves the file with this hash, so a different one there was written later, for a
+        // newer voice. This run must not wipe it.
+        if (Read(_file).IsForOther(_hash)) return;
         Flush();
+    }
+
+    /// <summary>
+    /// Reads a record file. A missing or unreadable file gives an entry that says nothing; one with
+    /// a broken stage list still tells which voice it was written against.
+    /// </summary>
+    static Entry Read(string file)
+    {
+        string? voice = null;
+        if (!File.Exists(file)) return new Entry(voice, null);
+        try
+        {
+            var doc = PlanJson.ParseObject(File.ReadAllText(file));
+            voice = PlanDoc.Str(doc, StringTable.CachedText154());
+            var stages = doc[StringTable.CachedText155()] is JsonArray list
+                ? list.Select(n => (n?.GetValue<string>()) ?? "").Where(n => n.Length > 0).ToList()
+                : [];
+            return new Entry(voice, stages);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException or InvalidOperationException)
+        {
+            // A list we cannot read in full is a list we do not have: its stages are redone.
+            return new Entry(voice, null);
+        }
     }
 
     void Flush()
@@ -131,23 +159,23 @@
             [StringTable.CachedText155()] = new JsonArray(_done.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray()),
             [StringTable.CachedText157()] = DateTime.Now.ToString(StringTable.CachedText158()),
         }.ToJsonString();
-        File.WriteAllText(_file, json);
+        // Written next to its place and moved in once complete, so an interrupted write leaves the
+        // previous record whole.
+        var partial = _file + Partial;
+        File.WriteAllText(partial, json);
+        File.Move(partial, _file, overwrite: true);
     }
 
     /// <summary>True when the record for the current voice names some stages but not the last one.</summary>
     public static bool Unfinished(string root)
     {
-        var file = FileOf(root);
         var voice = EpisodeSteps.VoiceFile(root);
-        if (!File.Exists(file) || !File.Exists(voice)) return false;
-        try
-        {
-            var doc = PlanJson.ParseObject(File.ReadAllText(file));
-            // A record made for another voice counts as not unfinished. An unreadable record also
-            // counts as not unfinished.
-            if (PlanDoc.Str(doc, StringTable.CachedText154()) != Hash(voice)) return false;
-            return doc[StringTable.CachedText155()] is JsonArray a && a.Count > 0 && !a.Any(n => (n?.GetValue<string>()) == StringTable.CachedText1961());
-        }
-        catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException or InvalidOperationException) { return false; }
+        if (!File.Exists(voice)) return false;
+        var recorded = Read(FileOf(root));
+        // A missing or unreadable record counts as not unfinished, and needs no hash of the voice.
+        if (recorded.Stages == null) return false;
+        // A record made for another voice also counts as not unfinished.
+        var done = recorded.StagesFor(Hash(voice));
+        return done is { Count: > 0 } && !done.Contains(StringTable.CachedText1961());
     }
 }
